FakeTransport can only be given one connect result and one send result, and each applies to every call until the test changes it. A test therefore cannot make the second of several calls fail when all of them happen inside one operation, which is where fallback and retry logic matters.

A test should be able to line up different results for successive connects and sends, with today's single result applying once they run out. It should also be able to check how many lined-up results remain unused, and which sends succeeded. Existing tests must behave as they do now.

FakeTransport takes its outcomes from two settable properties, ConnectResult and SendResult. Connect increments ConnectCalls, compares ConnectResult with NoError, and returns ConnectResult. SendMessage records the buffer and sequence id in Sent, compares SendResult with TransportUnavailable, and returns SendResult. Neither method changes the property it reads, so the same answer comes back until the test assigns another one.

That is enough while the test itself makes every call, because it can assign a new value between two calls. The device tests already work this way: one transport starts with ConnectResult set to TransportUnavailable and is later set to NoError. The approach breaks down when the code under test makes several calls before it returns control. The test has no moment at which to change the property, so it can only express "always fails" or "always works".

Take a transport in state Available whose ConnectResult is TransportUnavailable, and call Connect twice in a row. Today both calls return TransportUnavailable, ConnectCalls is 2, and State is still Available. With ConnectResult left at NoError, both calls return NoError and State is Connected after the first. No setting gives a failure followed by a success without an assignment in between.

I want each result property to keep its meaning as the standing answer, with a queue of one-shot answers in front of it. QueueConnectResults and QueueSendResults append to two separate queues, and each call takes at most one entry from its own queue. When the queue is empty, the standing property decides, exactly as it does now. Connects and sends need separate queues because a single mixed queue would force the test to know how the two kinds of call interleave.

With that in place, I queue one TransportUnavailable for connects and leave ConnectResult at NoError. The first Connect returns TransportUnavailable and leaves State at Available. The second finds the queue empty, returns NoError and moves State to Connected. ConnectCalls is 2, because the counter still increments before any result is chosen.

The obvious alternative is a delegate that the test assigns and the fake invokes on each call. It is more flexible, but every test would then carry its own counter or closure, and the reader would have to run that code mentally to learn the sequence. A list of result codes states the sequence directly, and it matches the way the existing properties are used. I also rule out turning ConnectResult itself into a one-shot value, since tests that set it once and expect it to hold would change behaviour.

The important detail in both methods is that the result is taken once and kept in a local variable. The present code reads the property twice, once for the comparison and once for the return, which is harmless for a plain property. Doing the same with a queue would take two entries per call, and the state could then follow one result while the caller received another. A small NextResult helper does the taking, and each method calls it exactly once.

The state rules themselves stay as they are. A connect moves State to Connected only when its result is NoError, and a send disables the fake only when its result is TransportUnavailable. Both conditions now look at the result chosen for that call rather than at the property. A queued MessageTooLarge therefore leaves State alone, just as a SendResult of MessageTooLarge does today.

Mixed send results create a second need. Sent lists every attempt, including the failed ones, and its entries carry only the buffer and the sequence id. While all sends share one result, the test knows how each of them ended. Once results vary from call to call, it would have to match positions in Sent against the order of the script. I therefore keep a second list, Delivered, for the sends that returned NoError.

Suppose SendResult is NoError and the queue holds NoError and TransportUnavailable, and three messages go out with sequence ids 0, 1 and 2. They return NoError, TransportUnavailable and NoError. Sent holds all three, while Delivered holds those with ids 0 and 2. State becomes Disabled on the second send and remains so after the third, because SendMessage does not look at State before answering. That last point is already true today, and I leave it alone.

I do not change the element type of Sent to carry the result. The device tests read Item2 of an entry as the sequence id, and some may rely on the exact tuple type. Delivered uses the same tuple type and stores the same tuple object that goes into Sent, so a test can compare entries from the two lists directly. Like Sent, it keeps a reference to the buffer rather than a copy.

A queue brings a risk that a standing property does not have: a script can be longer than the number of calls the code makes. If a test lines up two failures and only one connect happens, the leftover entry would go unnoticed and could affect a later step of the same test. UnusedConnectResults and UnusedSendResults expose the remaining counts, so a test can assert that they are zero. I do not throw on leftovers in Dispose, because a test may legitimately stop early, and disposal is a poor place to report a failed expectation.

Assigning ConnectResult or SendResult while entries are queued needs a defined meaning. I let the queue come first and do not clear it on assignment, so the order of the setup statements does not matter. The comments on the properties say so. Queueing more than once appends, and queueing nothing has no effect. The queues are not synchronised, but neither are ConnectCalls and Sent, so the fake is no less suited to concurrent use than before.

For existing tests, nothing is queued after construction, so NextResult returns the standing property and both methods give the answers they give now. The header, class and constructor comments have to mention the sequences, since they describe results as if there were only one of each. A test that uses this should pin three things: a failed connect followed by a successful one within a single device operation, the fallback to the standing result once the queue is empty, and a difference between Sent and Delivered when a send in the middle fails. How often the device calls Connect or SendMessage in one operation still has to be checked before such a script is written.

@@ -1,7 +1,8 @@
 /*
  * Test doubles for the Casper tests. TestLog starts the product log once per process.
- * FakeTransport acts as a device transport: the test scripts its results, and it counts the calls
- * made to it. FakeDiscoveryService passes transports to whatever callback was placed in
+ * FakeTransport acts as a device transport: the test scripts its results, either one standing
+ * result for every call or a sequence that is used up call by call, and it counts the calls made
+ * to it. FakeDiscoveryService passes transports to whatever callback was placed in
  * OnNewTransportFound and records the scans asked of it. A test creates the service, gives it to a
  * DiscoveryManager and then calls Found. The fake transports change their own State in Connect,
  * SendMessage, Disconnect, Disable and Revive, and the tests assert on those states.
@@ -44,14 +45,23 @@
     }
 
     /// <summary>
-    /// A transport whose connect and send results the test sets. A failed send disables it, as the
-    /// real transports do.
+    /// A transport whose connect and send results the test sets. ConnectResult and SendResult are
+    /// the standing results; results queued with QueueConnectResults and QueueSendResults go before
+    /// them and serve one call each. A send that ends in TransportUnavailable disables the
+    /// transport, as the real transports do.
     /// </summary>
     internal sealed class FakeTransport : IDeviceTransport
     {
         /// <summary>
-        /// Both results default to NoError, so a fake connects and sends successfully until a test
-        /// says otherwise.
+        /// Connects and sends have a queue each, so a test need not know how the two kinds of call
+        /// interleave.
+        /// </summary>
+        private readonly Queue<CasperErrorCode> queuedConnectResults = new Queue<CasperErrorCode>();
+        private readonly Queue<CasperErrorCode> queuedSendResults = new Queue<CasperErrorCode>();
+
+        /// <summary>
+        /// Both standing results default to NoError and nothing is queued, so a fake connects and
+        /// sends successfully until a test says otherwise.
         /// </summary>
         public FakeTransport(string serialNumber, string type, int tripTime, DeviceTransportStatus state)
         {
@@ -63,8 +73,25 @@
             SendResult = CasperErrorCode.NoError;
         }
 
+        /// <summary>
+        /// The result of every Connect call for which no result is queued. Setting it leaves the
+        /// queued results in place, and they still go first.
+        /// </summary>
         public CasperErrorCode ConnectResult { get; set; }
+        /// <summary>
+        /// The result of every SendMessage call for which no result is queued. Setting it leaves
+        /// the queued results in place, and they still go first.
+        /// </summary>
         public CasperErrorCode SendResult { get; set; }
+        /// <summary>
+        /// How many queued connect results no call has taken yet; zero once the script has been
+        /// played to its end.
+        /// </summary>
+        public int UnusedConnectResults { get { return queuedConnectResults.Count; } }
+        /// <summary>
+        /// How many queued send results no call has taken yet.
+        /// </summary>
+        public int UnusedSendResults { get { return queuedSendResults.Count; } }
         /// <summary>
         /// Counts every Connect call, failed or not; this is how the tests tell whether a transport
         /// was tried.
@@ -76,6 +103,11 @@
         /// are listed too.
         /// </summary>
         public readonly List<Tuple<byte[], short>> Sent = new List<Tuple<byte[], short>>();
+        /// <summary>
+        /// Only the sends that returned NoError, in order; the entries are the same tuples that
+        /// Sent holds.
+        /// </summary>
+        public readonly List<Tuple<byte[], short>> Delivered = new List<Tuple<byte[], short>>();
 
         /// <summary>
         /// SendMessage does not check buffers against this size; the too-large case is scripted
@@ -88,24 +120,58 @@
         public int TripTime { get; private set; }
         public string UserVisibleType { get; private set; }
 
+        /// <summary>
+        /// Lines up results for the next Connect calls, one per call in the order given. Further
+        /// calls add to the end of the queue.
+        /// </summary>
+        public void QueueConnectResults(params CasperErrorCode[] results)
+        {
+            foreach (var result in results)
+                queuedConnectResults.Enqueue(result);
+        }
+
+        /// <summary>
+        /// Lines up results for the next SendMessage calls, in the same way.
+        /// </summary>
+        public void QueueSendResults(params CasperErrorCode[] results)
+        {
+            foreach (var result in results)
+                queuedSendResults.Enqueue(result);
+        }
+
         public CasperErrorCode Connect()
         {
             ConnectCalls++;
+            // Taken once and kept, so that the state and the return value follow the same result.
+            var result = NextResult(queuedConnectResults, ConnectResult);
             // Only a successful connect moves the state to Connected; a failure leaves the state
             // unchanged.
-            if (ConnectResult == CasperErrorCode.NoError)
+            if (result == CasperErrorCode.NoError)
                 State = DeviceTransportStatus.Connected;
-            return ConnectResult;
+            return result;
         }
 
         public CasperErrorCode SendMessage(byte[] buffer, short sequenceId)
         {
-            Sent.Add(Tuple.Create(buffer, sequenceId));
+            var message = Tuple.Create(buffer, sequenceId);
+            Sent.Add(message);
+            var result = NextResult(queuedSendResults, SendResult);
+            if (result == CasperErrorCode.NoError)
+                Delivered.Add(message);
             // Only TransportUnavailable disables the fake; any other failing code leaves its state
             // as it is.
-            if (SendResult == CasperErrorCode.TransportUnavailable)
+            if (result == CasperErrorCode.TransportUnavailable)
                 State = DeviceTransportStatus.Disabled;
-            return SendResult;
+            return result;
+        }
+
+        /// <summary>
+        /// Takes the oldest queued result, or gives the standing one when the queue is empty. Each
+        /// call removes an entry, so Connect and SendMessage ask only once.
+        /// </summary>
+        private static CasperErrorCode NextResult(Queue<CasperErrorCode> queued, CasperErrorCode standing)
+        {
+            return queued.Count > 0 ? queued.Dequeue() : standing;
         }
 
         public void Disconnect() { State = DeviceTransportStatus.Available; }
